Resetting a castle does not undo its break effects. Its emitters keep emitting. A break sequence that is still waiting also carries on after the reset, playing the second break sound and turning emitters on for a castle that is whole again. A reset should silence and clear the effects.

When a castle breaks, OnBreak starts StartCastleBreakFX as a coroutine. That sequence mostly waits: castle 1 plays the second cardboard sound after 2.85 s and turns on fxEmitter and fxEmitterB after 2.95 s and 3.05 s. Castle 2 fires a burst at once and turns on fxEmitterB about 3.45 s in. Castle 0 switches fxEmitter.emit on at once. ResetObject only clears isBroken. It never touches the emitters and never stops the running coroutine.

Take castle 1 broken at t = 0 and reset at t = 1. Today, at t = 2.85 the CASTLE_BREAK_CARDBOARD_B sound still plays, and by t = 3.05 both emitters are emitting, even though the piece is no longer broken. Take castle 0 broken and reset later. Its fxEmitter.emit stays true for good. After the change, both cases end at the reset: no late sound, both emit flags false, and the particles already on screen are cleared.

To cancel the sequence I need a handle on it. StopAllCoroutines would also kill any coroutines BaseObjectScript might run on the same behaviour, so it is too broad. Instead I start the coroutine by its method name and stop it by the same name in ResetObject. That overload works with the legacy API this class already uses. In ResetObject I also set emit to false on each emitter and call ClearParticles, which also removes what castle 2's one-off Emit() burst left behind.

fxEmitterB only exists when fxObjB is set, which happens for castles numbered above 0. So castle 0 has no second emitter, and the reset has to test each emitter before using it. The same test also covers a reset that arrives before Start has run. Stopping a coroutine that is not running does nothing, so resetting an unbroken castle is harmless. A breaking again after the reset starts a fresh sequence as before. Mesh visibility and child animations are out of scope here. A test should break castle 2, reset it before 3.35 s have passed, and check that fxEmitterB.emit is still false once the original timings have elapsed.

@@ -86,7 +86,8 @@
 			for(int i = 0; i < connectedCastlePieces.Length; i++)
 				connectedCastlePieces[i].SendMessage("BreakMe",false);
 			
-			StartCoroutine(StartCastleBreakFX() );
+			// Started by name so ResetObject can cancel a sequence that is still waiting.
+			StartCoroutine("StartCastleBreakFX");
 		}
 	}
 	
@@ -130,6 +131,22 @@
 	
 	public override void ResetObject()
 	{
+		// A reset can arrive while the break sequence is still waiting; cancel it so its sounds and
+		// emitters do not fire on a castle that is whole again.
+		StopCoroutine("StartCastleBreakFX");
+		
+		if(fxEmitter)
+		{
+			fxEmitter.emit = false;
+			fxEmitter.ClearParticles();
+		}
+		
+		if(fxEmitterB)
+		{
+			fxEmitterB.emit = false;
+			fxEmitterB.ClearParticles();
+		}
+		
 		isBroken = false;
 	}
 
